A DeleteQueueSlaRequest covers one queue, so clearing the SLA from several means a hand-written loop around Send. If a reply names the wrong queue, that loop ends in an exception with no account of what was already deleted. We want to delete the SLA of a whole list of queues in one call, with the same timeout choices as Send, applied per queue. It should go in order, treat repeated queues as one, reject a null list or entry before sending anything, stop at the first failure or mismatched reply, and report what was deleted, where it stopped and what was never sent. Single sends must behave as before.

The request carries one label, and each Send overload makes one exchange: it passes the request and a fresh DeleteQueueSlaResponse to the link and wraps the outcome in SendResult. That suits one queue. Nothing here helps a caller who has a list of queues, although removing SLAs from a group is an obvious use of a delete message, so that caller has to write a loop.

The loop is harder to get right than it looks, because Send reports trouble in two ways. An unsuccessful exchange comes back as an ordinary SendResult for the caller to inspect through IsSuccess. A successful reply for a different queue becomes an IDFieldMismatchException thrown from the SendResult constructor. A loop that handles only the first kind is thrown out by the second, and unless it has kept its own records it no longer knows which deletions went through.

There is a second trap in reusing one request object. A natural loop sets Target, calls Send, stores the result and moves on. Every stored result then refers to the same request, so Request.Target on the first result shows whatever label was assigned last. The comment in the first Send overload says that results from separate sends share no state, which is true of the response but not of the request. I want that comment to say what is really shared, since it is the reason for building one request per queue.

I keep the wire format out of this. The message names exactly one queue, and the receiving side presumably expects just that, so packing several labels into one request would be a protocol change. The list operation is therefore a sequence of ordinary requests, each going through the existing Send overloads. The echo check and the exception text come along without being copied.

The new entry points are static SendAll overloads, one beside each Send overload, taking the link, the labels and the same timeout forms. Static is right because an instance already has a Target, and an instance method would raise the question of whether that label belongs to the list. The three overloads differ only in which Send they call, so each passes a small function to a shared private SendEach that holds the loop.

The outcome needs its own type, SendAllResult. A bare list of SendResult cannot express a mismatch, because the constructor throws before there is any object to put in the list. It also cannot say which queues were never tried. So the type has Deleted for the successful results, StoppedAt for the queue that ended the run, Failure or Mismatch for the cause, and Pending for the rest. IsSuccess is simply the case where StoppedAt is null.

I stop at the first problem instead of carrying on. If the link is down, continuing could cost a full timeout for every remaining queue. If a reply names another queue, request and reply may be out of step, and pushing more deletions through at that point is unwise. The caller still has Pending and can pass it straight back in, along with StoppedAt if a retry makes sense.

Take three different labels A, B and C, where A succeeds and the reply for B succeeds but echoes X. With a plain loop over Send today, the second call throws with the text "ID field mismatch! Target value was B, is now X", and C is never reached. With SendAll the call returns: Deleted holds the one result for A, StoppedAt equals B, Mismatch holds that same exception, Failure is null, Pending holds C, and IsSuccess is false. If B is an unsuccessful exchange instead, Failure holds its SendResult and Mismatch is null.

Duplicates deserve a decision. For the list A, A, B, a plain loop sends A twice, and the second deletion probably fails because nothing is left to delete. Under a rule that stops at the first failure, that would leave B untouched for no good reason. SendEach therefore skips a label that equals one already collected and sends A and B once each. It calls Equals on the label directly, the same comparison the echo check already relies on.

Bad input has to be caught before anything irreversible happens. A null list gives ArgumentNullException and a null entry gives ArgumentException, both while the labels are being gathered, so a faulty list deletes nothing. Gathering everything first also means that a lazily produced sequence that throws halfway does so before the first request. An empty list is valid and returns a successful result with nothing in Deleted.

The labels are cloned while they are gathered. A caller who later changes one of its label objects should not alter what Deleted or StoppedAt says about a deletion that has already happened. Each clone then goes into its own request, so each result keeps its own Request.Target, which is exactly what the reused request object in a plain loop does not give.

Only IDFieldMismatchException is caught. Any other exception from the link still reaches the caller, as it does from Send, and in that case the progress made so far is lost. Catching everything would hide programming errors inside a result object. Whether the link ever throws for ordinary communication failures still has to be checked; the IsSuccess convention suggests that it probably reports them through the result. The documentation on the first overload states this limit, and the other two say that the timeout applies to each request and not to the whole list.

Existing callers should notice nothing. The signatures and bodies of the three Send overloads stay as they are, and a mismatch on a single Send still throws. Elsewhere the program casts a parent to DeleteQueueSlaRequest in order to read and assign Target, and that property is not involved here. The only addition outside the members is the import for the generic collections.

Tests should drive a link stand-in that answers per label. The cases that matter are: all succeed, with results in the given order; an unsuccessful exchange in the middle; a mismatched echo in the middle; a repeated label producing a single request; and a null entry at the end of the list producing no request at all. One more should change a caller's label after the call and confirm that the stored Request.Target keeps its old value, and another should confirm that a single Send with a mismatched reply still throws.

@@ -4,8 +4,11 @@
  * overloads. Each overload hands the request and a new DeleteQueueSlaResponse to the link, and
  * wraps what comes back in SendResult. SendResult checks that a successful reply echoes the same
  * Target, so a reply about another queue becomes an exception instead of a result.
+ * SendAll does this for several queues, one request after another, and reports in SendAllResult
+ * which queues are done, where it stopped and which were never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -23,7 +26,7 @@
             /// Only a successful exchange is checked; a failed one is returned unchanged so the
             /// caller can inspect IsSuccess. When the reply's Target differs from the one sent,
             /// IDFieldMismatchException is thrown from this constructor, so Send never returns a
-            /// mismatched result.
+            /// mismatched result. SendAll catches it and hands it over in SendAllResult.Mismatch.
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
@@ -37,6 +40,7 @@
 
             /// <summary>
             /// The cast holds because every Send overload passes this request object to the link.
+            /// SendAll goes through Send as well, with a separate request for each queue.
             /// </summary>
             public new DeleteQueueSlaRequest Request
             {
@@ -50,6 +54,44 @@
         }
 
         /// <summary>
+        /// Outcome of SendAll. Each distinct queue is in one place only: in Deleted, in StoppedAt
+        /// or in Pending.
+        /// </summary>
+        public sealed class SendAllResult
+        {
+            internal SendAllResult(List<SendResult> deleted, OltQueueLabel stoppedAt, SendResult failure,
+                IDFieldMismatchException mismatch, List<OltQueueLabel> pending)
+            {
+                Deleted = deleted.AsReadOnly();
+                StoppedAt = stoppedAt;
+                Failure = failure;
+                Mismatch = mismatch;
+                Pending = pending.AsReadOnly();
+            }
+
+            /// <summary>True when no queue stopped the run, which includes an empty list.</summary>
+            public bool IsSuccess
+            {
+                get { return StoppedAt == null; }
+            }
+
+            /// <summary>Successful results, in the order they were sent.</summary>
+            public IList<SendResult> Deleted { get; private set; }
+
+            /// <summary>The queue that ended the run, or null when all were deleted.</summary>
+            public OltQueueLabel StoppedAt { get; private set; }
+
+            /// <summary>The unsuccessful exchange for StoppedAt, or null if there was none.</summary>
+            public SendResult Failure { get; private set; }
+
+            /// <summary>Set instead of Failure when the reply named another queue.</summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>Queues for which no request was sent, in their original order.</summary>
+            public IList<OltQueueLabel> Pending { get; private set; }
+        }
+
+        /// <summary>
         /// Never null: the constructor seeds a default label and the setter rejects null, so Pack,
         /// Unpack, Equals and Clone use it without checks.
         /// </summary>
@@ -94,19 +136,78 @@
         #region Send(...) Methods
         public SendResult Send(OltCommunication olt)
         {
-            // Each call creates a new response object for the link to fill, so results from
-            // separate sends share no state.
+            // Each call creates a new response object for the link to fill. The request is shared:
+            // all results of one request object show its latest Target, which is why SendAll
+            // builds a request per queue.
             return (new SendResult(olt.Send(this, new DeleteQueueSlaResponse())));
         }
 
+        /// <summary>
+        /// Deletes the SLA of each queue in targets, in order and once per distinct queue, and
+        /// stops at the first failure. Only IDFieldMismatchException is caught; any other
+        /// exception from the link reaches the caller.
+        /// </summary>
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets)
+        {
+            return SendEach(targets, request => request.Send(olt));
+        }
+
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return (new SendResult(olt.Send(this, new DeleteQueueSlaResponse(), timeout)));
         }
 
+        /// <summary>The timeout applies to each request, not to the whole list.</summary>
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.Send(olt, timeout));
+        }
+
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             return (new SendResult(olt.Send(this, new DeleteQueueSlaResponse(), timeoutMs)));
+        }
+
+        /// <summary>The timeout applies to each request, not to the whole list.</summary>
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets, Int32 timeoutMs)
+        {
+            return SendEach(targets, request => request.Send(olt, timeoutMs));
+        }
+
+        private static SendAllResult SendEach(IEnumerable<OltQueueLabel> targets, Func<DeleteQueueSlaRequest, SendResult> send)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            // All labels are checked and copied before the first send, so a bad list deletes
+            // nothing and later changes to the caller's labels do not reach the results.
+            List<OltQueueLabel> pending = new List<OltQueueLabel>();
+            foreach (OltQueueLabel label in targets)
+            {
+                if (label == null) throw new ArgumentException("The list of targets contains null", "targets");
+                if (!pending.Exists(known => known.Equals(label))) pending.Add(label.Clone());
+            }
+
+            List<SendResult> deleted = new List<SendResult>();
+            while (pending.Count > 0)
+            {
+                OltQueueLabel current = pending[0];
+                pending.RemoveAt(0);
+
+                SendResult result;
+                try
+                {
+                    result = send(new DeleteQueueSlaRequest(current));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    return new SendAllResult(deleted, current, null, ex, pending);
+                }
+
+                if (result.IsSuccess != true)
+                    return new SendAllResult(deleted, current, result, null, pending);
+                deleted.Add(result);
+            }
+            return new SendAllResult(deleted, null, null, null, pending);
         }
         #endregion Send(...) Methods
 
